The login handler checks two record sources, employees and plant users, and repeats the same rules for each. These rules are the timed block with its remaining-minutes alert, the inactive rejection, the temporary password from the plant parameter, and the countdown of failed attempts. Any change to these rules has to be made twice and kept in step by hand. The user path also saves the session twice and tests an employee record that cannot exist at that point. Each shared rule should live in one place, so both sources behave identically. Messages, counts and page flow must stay exactly as they are today.

ExecuteLogin runs to well over two hundred lines. After the demo section it handles an employee record found by EmpleadosRepository.GetUsuario. Failing that, it handles a user record from UsuariosRepository. Each branch has its own copy of four rules. First, a blocked record reads int_acceso, truncates the elapsed minutes and compares them with Parametro2. It then either shows the "Usuario bloqueado, vuelva a intentarlo en N Minutos." alert or unblocks. Second, an inactive record is rejected. Third, a temporary record takes its expected password from contr_temporal when that parameter exists. Fourth, a wrong password decrements Intentos and blocks at zero, or just reports when counting is off. Only the repository call that blocks or unblocks differs between the copies.

That duplication is the real weakness. The two copies are already drifting in small ways. The employee branch carries more explanatory comments than the user branch. The user branch ends in a redundant sequence. On the user path it stores Usuario, Password and FechaRevPassword and calls Constants.GuardarPreferencias. For a non-temporary status it then repeats all of those assignments and saves again inside the else before calling RevisarVencimiento. Both copies also test `if (u != null)` to set NumeroEmpleado. The user path is reached only after `if (u != null) { ... return; }`, so u is always null there and those lines never run.

I want each rule stated once and called from both branches. The part that differs, which repository call blocks or unblocks, is passed in as an Action. A lambda such as `() => rEmpleados.DesbloquearEmpleado(System.Convert.ToDouble(u.Numero))` keeps the branch-specific call where it is today. The shared logic moves out. System is already imported, so Action needs nothing new.

The helpers follow the rules one to one. RevisarEstatus takes the parameters repository, two flags for blocked and inactive, the last password change time and the unblock action. It returns false after showing whichever alert stopped the login, and the caller then clears IsBusy and returns. PasswordEsperado takes the already decrypted record password and a temporary flag, and swaps in the decrypted contr_temporal value when that parameter exists. RegistrarIntentoFallido holds the countdown and takes the block action. LimpiarIdentidad clears the stored identity on the employee failures. GuardarSesion stores the user name, encrypted password and review date and saves once. AbrirSiguientePagina picks ResetPassword("") for a temporary status and RevisarVencimiento otherwise.

I considered passing the record object itself into one larger helper. The two sources are different types that only share property names, and nothing here gives them a common base. I also considered local functions inside ExecuteLogin. That keeps the method just as long and does not separate the rules any more clearly. Passing plain values plus an Action keeps every helper independent of the record types. The only assumption is about values the method already handles: UltimaActualizacionPwd is a DateTime, because it is already passed to RevisarVencimiento(DateTime). The decrypted password is a string, because it is already assigned to the string pass.

Order of effects is the main thing to preserve. In the original, the blocked check runs first. After unblocking, the inactive check still tests the status already loaded, which remains Bloqueado, so it never also rejects as inactive. RevisarEstatus gets both flags computed from that same loaded status before anything runs, so the outcome is identical. In the failure countdown the block call comes before the "Se bloqueo usuario por numero de intentos." alert and before GetIntentos, which is the original order. For temporary passwords the record password is still decrypted first, exactly as before. The caller does it while building the argument, so an exception from a bad stored value surfaces at the same moment as today.

The two branches differ in ways that must survive. On a wrong password the employee branch clears NumeroEmpleado, Usuario and Password, stamps FechaRevPassword with today and saves, all before counting. The user branch counts without touching the stored identity. So only the employee branch calls LimpiarIdentidad before RegistrarIntentoFallido. The user branch calls RegistrarIntentoFallido alone and keeps its own IsBusy reset and return. The employee plant-mismatch case clears the identity the same way and then shows "Empleado no pertenece a la planta.", so it reuses LimpiarIdentidad. The demo section clears identity without touching FechaRevPassword, so I leave it as it is.

On success the employee branch sets NumeroEmpleado, Categoria, Area, Depto and Puesto before the common session fields. Those stay inline, followed by GuardarSesion. The assignments to DPreferencias are plain property writes before a single save, so their relative order does not matter. The user branch now saves once instead of twice. Its dead `u != null` checks disappear because they could never be true. I expect nothing observable to change, except that Constants.GuardarPreferencias runs one fewer time on a successful non-temporary user login.

Exceptions need no new handling. The helpers have no try blocks of their own, so anything thrown inside them still reaches the catch in ExecuteLogin, which clears IsBusy and calls Constants.GetError. That includes a missing int_acceso parameter when a record is blocked, which throws today in both branches. That behaviour stays. Changing it would alter what happens, which is not the point here.

Here is one example with an allowance of 3 and counting on, for an employee "abc". A first wrong password shows "Usuario o Password incorrectos. 2 intentos restantes." and the stored identity is cleared. The third shows the block alert, blocks the employee through the passed lambda and reloads the rules. Both today and afterwards, a plant user with the same name sequence sees the same three messages. The difference is that the user's stored identity is never cleared, as now.

A second example is a user record blocked ten minutes ago with a Parametro2 of "15". Today the user branch computes tiempo 10 and bloqueo 15 and shows "Usuario bloqueado, vuelva a intentarlo en 5 Minutos.". RevisarEstatus computes the same values, shows the same text and returns false. The branch then clears IsBusy and returns. At sixteen minutes the unblock lambda calls DesbloquearUsuario with the current plant and name, and the login continues to the password check, as today.

A few comments have to follow the rules they describe. The Intentos documentation says the first write is the Intentos-- in ExecuteLogin. That decrement now lives in RegistrarIntentoFallido, so the comment must name it. The inactive-account note moves into the RevisarEstatus documentation along with the block explanation. The ExecuteLogin summary gains a sentence saying the shared status, password and attempt rules live in helpers used by both sources. The remaining inline comments about blocking, temporary passwords and attempt counting still describe what happens at those call sites, so they stay.

Nothing outside the class changes. The constructor, the bound properties and commands, and the way other pages create the view model stay as they are. The program constructs LoginVM with no arguments and sometimes sets Username through an object initializer, and neither depends on ExecuteLogin's internals. All new members are private by default, so no binding or caller can reach them.

Tests should pin the exact alert texts and the attempt sequence for both branches. They should confirm that the employee branch clears and saves the identity on a wrong password while the user branch does not. For a blocked record they should check that the unblock happens before the inactive test and that an expired block lets the password check run. For temporary records they should check that contr_temporal overrides the record password only when present. They should also confirm that a successful user login stores Usuario, Password and FechaRevPassword and opens ResetPassword or goes through the expiry check, depending on status.

@@ -145,7 +145,7 @@
         double intentosPermitidos;
         /// <summary>
         /// Reading falls back to the allowance, and the first write, the Intentos-- in
-        /// ExecuteLogin, creates the entry for that name. With an allowance of 3, wrong passwords
+        /// RegistrarIntentoFallido, creates the entry for that name. With an allowance of 3, wrong passwords
         /// for "abc" leave 2, then 1, then 0. The lookup ignores case, so "ABC" shares the same
         /// count.
         /// </summary>
@@ -450,7 +450,9 @@
         /// Validates the input, then tries three sources in turn: the demo account, the employee
         /// record, and the plant's user record. The first source that applies decides the outcome
         /// and returns. A success saves the identity to DPreferencias and replaces MainPage. Every
-        /// exit clears IsBusy, including exceptions caught below.
+        /// exit clears IsBusy, including exceptions caught below. The status, password and attempt
+        /// rules shared by the employee and user records live in the helpers that follow this
+        /// method, so both sources apply them identically.
         /// </summary>
         void ExecuteLogin()
         {
@@ -573,71 +575,24 @@
                     // as 10. With a 15-minute block set 10 minutes ago, the alert says 5 minutes
                     // remain. At 15 or more the employee is unblocked and the login continues with
                     // the already loaded record.
-                    if (u.EstatusPassword == EstatusPassword.Bloqueado)
+                    if (!RevisarEstatus(rParametros, u.EstatusPassword == EstatusPassword.Bloqueado, u.EstatusPassword == EstatusPassword.Inactivo, u.UltimaActualizacionPwd, () => rEmpleados.DesbloquearEmpleado(System.Convert.ToDouble(u.Numero))))
                     {
-                        var paramAcceso = rParametros.GetParametro(App.DPreferencias.Planta, "segacceso", "int_acceso");
-                        var tiempo = (int)(App.Now - u.UltimaActualizacionPwd).TotalMinutes;
-                        var bloqueo = int.Parse(paramAcceso.Parametro2.ToString() == "" ? "0" : paramAcceso.Parametro2.ToString());
-
-                        if (tiempo < bloqueo)
-                        {
-                            Application.Current.MainPage.DisplayAlert("Alto", "Usuario bloqueado, vuelva a intentarlo en " + (bloqueo - tiempo).ToString() + " Minutos.", "ok");
-                            IsBusy = false;
-                            return;
-                        }
-                        else if (tiempo >= bloqueo)
-                        {
-                            rEmpleados.DesbloquearEmpleado(System.Convert.ToDouble(u.Numero));
-                        }
-                    }
-
-                    // Inactive accounts are rejected before the password check, so no attempt is
-                    // counted for them.
-                    if (u.EstatusPassword == EstatusPassword.Inactivo)
-                    {
-                        Application.Current.MainPage.DisplayAlert("Alto", "Usuario inactivo.", "ok");
                         IsBusy = false;
                         return;
                     }
 
-                    pass = Encrypt.Desencripta(u.Password);
-
                     // With a temporary status, the expected password comes from the plant's
                     // contr_temporal parameter instead of the record. If that parameter is
                     // missing, the record's own password is used.
-                    if (u.EstatusPassword == EstatusPassword.Temporal)
-                    {
-                        var paramTemporal = rParametros.GetParametro(App.DPreferencias.Planta, "segacceso", "contr_temporal");
-                        if (paramTemporal != null)
-                            pass = Encrypt.Desencripta(paramTemporal.Parametro1);
-                    }
+                    pass = PasswordEsperado(rParametros, Encrypt.Desencripta(u.Password), u.EstatusPassword == EstatusPassword.Temporal);
 
                     // A wrong password clears and saves the stored identity, then counts down this
                     // name's attempts when counting is on. Reaching zero blocks the employee and
                     // calls GetIntentos, which resets this name's count to the full allowance.
                     if (Password != pass)
                     {
-                        App.DPreferencias.NumeroEmpleado = 0;
-                        App.DPreferencias.Usuario = string.Empty;
-                        App.DPreferencias.Password = string.Empty;
-                        App.DPreferencias.FechaRevPassword = App.Now.Date;
-                        Constants.GuardarPreferencias();
-
-                        if (IntentosActivo)
-                        {
-                            Intentos--;
-
-                            if (Intentos <= 0)
-                            {
-                                rEmpleados.BloquearEmpleado(System.Convert.ToDouble(u.Numero));
-                                Application.Current.MainPage.DisplayAlert("Alto", "Se bloqueo usuario por numero de intentos.", "ok");
-                                GetIntentos();
-                            }
-                            else
-                                Application.Current.MainPage.DisplayAlert("Alto", $"Usuario o Password incorrectos. {Intentos} intentos restantes.", "ok");
-                        }
-                        else
-                            Application.Current.MainPage.DisplayAlert("Alto", "Usuario o Password incorrectos.", "ok");
+                        LimpiarIdentidad();
+                        RegistrarIntentoFallido(() => rEmpleados.BloquearEmpleado(System.Convert.ToDouble(u.Numero)));
                     }
                     else
                     {
@@ -651,27 +606,15 @@
                             App.DPreferencias.Area = u.Area;
                             App.DPreferencias.Depto = u.Departamento;
                             App.DPreferencias.Puesto = u.Puesto;
-                            App.DPreferencias.Usuario = Username;
-                            App.DPreferencias.Password = Encrypt.Encripta(Password);
-                            App.DPreferencias.FechaRevPassword = App.Now.Date;
-                            Constants.GuardarPreferencias();
+                            GuardarSesion();
 
                             // A temporary password goes straight to ResetPassword; any other
                             // status goes through the expiry check, which picks the next page.
-                            if (u.EstatusPassword == EstatusPassword.Temporal)
-                            {
-                                Application.Current.MainPage = new ResetPassword("");
-                            }
-                            else
-                                RevisarVencimiento(u.UltimaActualizacionPwd);
+                            AbrirSiguientePagina(u.EstatusPassword == EstatusPassword.Temporal, u.UltimaActualizacionPwd);
                         }
                         else
                         {
-                            App.DPreferencias.NumeroEmpleado = 0;
-                            App.DPreferencias.Usuario = string.Empty;
-                            App.DPreferencias.Password = string.Empty;
-                            App.DPreferencias.FechaRevPassword = App.Now.Date;
-                            Constants.GuardarPreferencias();
+                            LimpiarIdentidad();
 
                             Application.Current.MainPage.DisplayAlert("Alto", "Empleado no pertenece a la planta.", "ok");
                         }
@@ -696,91 +639,31 @@
 
                 // The same block, inactive and temporary rules as for employees apply, but
                 // blocking and unblocking are done by plant and user name.
-                if (usuario.EstatusPassword == EstatusPassword.Bloqueado)
-                {
-                    var paramAcceso = rParametros.GetParametro(App.DPreferencias.Planta, "segacceso", "int_acceso");
-                    var tiempo = (int)(App.Now - usuario.UltimaActualizacionPwd).TotalMinutes;
-                    var bloqueo = int.Parse(paramAcceso.Parametro2.ToString() == "" ? "0" : paramAcceso.Parametro2.ToString());
-
-                    if (tiempo < bloqueo)
-                    {
-                        Application.Current.MainPage.DisplayAlert("Alto", "Usuario bloqueado, vuelva a intentarlo en " + (bloqueo - tiempo).ToString() + " Minutos.", "ok");
-                        IsBusy = false;
-                        return;
-                    }
-                    else if (tiempo >= bloqueo)
-                    {
-                        rUsuarios.DesbloquearUsuario(App.DPreferencias.Planta, Username);
-                    }
-                }
-
-                if (usuario.EstatusPassword == EstatusPassword.Inactivo)
-                {
-                    Application.Current.MainPage.DisplayAlert("Alto", "Usuario inactivo.", "ok");
+                if (!RevisarEstatus(rParametros, usuario.EstatusPassword == EstatusPassword.Bloqueado, usuario.EstatusPassword == EstatusPassword.Inactivo, usuario.UltimaActualizacionPwd, () => rUsuarios.DesbloquearUsuario(App.DPreferencias.Planta, Username)))
+                {
                     IsBusy = false;
                     return;
                 }
 
-                pass = Encrypt.Desencripta(usuario.Password);
-
-                if (usuario.EstatusPassword == EstatusPassword.Temporal)
-                {
-                    var paramTemporal = rParametros.GetParametro(App.DPreferencias.Planta, "segacceso", "contr_temporal");
-                    if (paramTemporal != null)
-                        pass = Encrypt.Desencripta(paramTemporal.Parametro1);
-                }
+                pass = PasswordEsperado(rParametros, Encrypt.Desencripta(usuario.Password), usuario.EstatusPassword == EstatusPassword.Temporal);
 
                 // Attempts are counted as on the employee path; reaching zero blocks the user by
-                // plant and name and reloads the rules.
+                // plant and name and reloads the rules. Unlike employees, the stored identity is
+                // left as it is.
                 if (Password != pass)
                 {
-                    if (IntentosActivo)
-                    {
-                        Intentos--;
-
-                        if (Intentos <= 0)
-                        {
-                            rUsuarios.BloquearUsuario(App.DPreferencias.Planta, Username);
-                            Application.Current.MainPage.DisplayAlert("Alto", "Se bloqueo usuario por numero de intentos.", "ok");
-                            GetIntentos();
-                        }
-                        else
-                            Application.Current.MainPage.DisplayAlert("Alto", $"Usuario o Password incorrectos. {Intentos} intentos restantes.", "ok");
-                    }
-                    else
-                        Application.Current.MainPage.DisplayAlert("Alto", "Usuario o Password incorrectos.", "ok");
+                    RegistrarIntentoFallido(() => rUsuarios.BloquearUsuario(App.DPreferencias.Planta, Username));
 
                     IsBusy = false;
                     return;
                 }
 
-                if (u != null)
-                    App.DPreferencias.NumeroEmpleado = System.Convert.ToDouble(u.Numero);
-
-                App.DPreferencias.Usuario = Username;
-                App.DPreferencias.Password = Encrypt.Encripta(Password);
-                App.DPreferencias.FechaRevPassword = App.Now.Date;
-
-                Constants.GuardarPreferencias();
-
-                // The identity is saved before the next page is chosen, so both ResetPassword and
-                // the expiry check run with the logged-in user stored.
-                if (usuario.EstatusPassword == EstatusPassword.Temporal)
-                {
-                    Application.Current.MainPage = new ResetPassword("");
-                }
-                else
-                {
-                    if (u != null)
-                        App.DPreferencias.NumeroEmpleado = System.Convert.ToDouble(u.Numero);
-
-                    App.DPreferencias.Usuario = Username;
-                    App.DPreferencias.Password = Encrypt.Encripta(Password);
-                    App.DPreferencias.FechaRevPassword = App.Now.Date;
-                    Constants.GuardarPreferencias();
-
-                    RevisarVencimiento(usuario.UltimaActualizacionPwd);
-                }
+                // No employee matched on this path, so only the user name and password are stored,
+                // once, before the next page is chosen; both ResetPassword and the expiry check run
+                // with the logged-in user stored.
+                GuardarSesion();
+
+                AbrirSiguientePagina(usuario.EstatusPassword == EstatusPassword.Temporal, usuario.UltimaActualizacionPwd);
 
                 IsBusy = false;
                 return;
@@ -790,6 +673,113 @@
                 IsBusy = false;
                 Constants.GetError(ex);
             }
+        }
+        /// <summary>
+        /// Status checks shared by the employee and user records, run before the password is
+        /// compared. A blocked record stays blocked for int_acceso's Parametro2 minutes from the
+        /// last password change, with truncated elapsed minutes; once that time has passed,
+        /// desbloquear runs and the check continues with the already loaded status. Inactive
+        /// accounts are then rejected, so no attempt is counted for them. Returns false after
+        /// showing the alert when the login must stop; exceptions reach the caller's catch.
+        /// </summary>
+        bool RevisarEstatus(ParametrosRepository rParametros, bool bloqueado, bool inactivo, DateTime ultimaActualizacion, Action desbloquear)
+        {
+            if (bloqueado)
+            {
+                var paramAcceso = rParametros.GetParametro(App.DPreferencias.Planta, "segacceso", "int_acceso");
+                var tiempo = (int)(App.Now - ultimaActualizacion).TotalMinutes;
+                var bloqueo = int.Parse(paramAcceso.Parametro2.ToString() == "" ? "0" : paramAcceso.Parametro2.ToString());
+
+                if (tiempo < bloqueo)
+                {
+                    Application.Current.MainPage.DisplayAlert("Alto", "Usuario bloqueado, vuelva a intentarlo en " + (bloqueo - tiempo).ToString() + " Minutos.", "ok");
+                    return false;
+                }
+
+                desbloquear();
+            }
+
+            if (inactivo)
+            {
+                Application.Current.MainPage.DisplayAlert("Alto", "Usuario inactivo.", "ok");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Password the record must match, given the record's already decrypted password. With a
+        /// temporary status the plant's contr_temporal parameter replaces it when present.
+        /// </summary>
+        string PasswordEsperado(ParametrosRepository rParametros, string passwordRegistro, bool temporal)
+        {
+            var pass = passwordRegistro;
+
+            if (temporal)
+            {
+                var paramTemporal = rParametros.GetParametro(App.DPreferencias.Planta, "segacceso", "contr_temporal");
+                if (paramTemporal != null)
+                    pass = Encrypt.Desencripta(paramTemporal.Parametro1);
+            }
+
+            return pass;
+        }
+        /// <summary>
+        /// Counts a wrong password for the current name when counting is on. Reaching zero runs
+        /// bloquear, announces the block and calls GetIntentos, which resets this name's count to
+        /// the full allowance. With counting off the failure is only reported.
+        /// </summary>
+        void RegistrarIntentoFallido(Action bloquear)
+        {
+            if (IntentosActivo)
+            {
+                Intentos--;
+
+                if (Intentos <= 0)
+                {
+                    bloquear();
+                    Application.Current.MainPage.DisplayAlert("Alto", "Se bloqueo usuario por numero de intentos.", "ok");
+                    GetIntentos();
+                }
+                else
+                    Application.Current.MainPage.DisplayAlert("Alto", $"Usuario o Password incorrectos. {Intentos} intentos restantes.", "ok");
+            }
+            else
+                Application.Current.MainPage.DisplayAlert("Alto", "Usuario o Password incorrectos.", "ok");
+        }
+        /// <summary>
+        /// Clears the stored identity after a rejected employee and saves it, stamping today's
+        /// review date.
+        /// </summary>
+        void LimpiarIdentidad()
+        {
+            App.DPreferencias.NumeroEmpleado = 0;
+            App.DPreferencias.Usuario = string.Empty;
+            App.DPreferencias.Password = string.Empty;
+            App.DPreferencias.FechaRevPassword = App.Now.Date;
+            Constants.GuardarPreferencias();
+        }
+        /// <summary>
+        /// Stores the logged-in name, the encrypted password and today's review date, then saves
+        /// once.
+        /// </summary>
+        void GuardarSesion()
+        {
+            App.DPreferencias.Usuario = Username;
+            App.DPreferencias.Password = Encrypt.Encripta(Password);
+            App.DPreferencias.FechaRevPassword = App.Now.Date;
+            Constants.GuardarPreferencias();
+        }
+        /// <summary>
+        /// A temporary password goes straight to ResetPassword; any other status goes through the
+        /// expiry check.
+        /// </summary>
+        void AbrirSiguientePagina(bool temporal, DateTime ultimaActualizacion)
+        {
+            if (temporal)
+                Application.Current.MainPage = new ResetPassword("");
+            else
+                RevisarVencimiento(ultimaActualizacion);
         }
         /// <summary>
         /// Flips masking; the EsPassword setter also swaps the icon name.
